Casting and cycling a card each spell out the same sequence by hand: ask the Pre event, record its answer, run the card's effect only if allowed, then announce success. The two copies can drift apart, so a rule about stopping a use has to be changed twice. Keep that sequence in one place, with event order, responses and card effects exactly as they are today.

Cast and Cycle hold the same block with three names swapped. Each triggers a Pre event, stores the response in desc.m_response, tests it with Macro.IsResponseOK, and only then runs its effect and triggers a success event. For a cast the names are BE_PreCast, CastImpl and BE_AfterCast; for a cycle they are BE_PreCycle, CycleImpl and BE_PostCycle. Nothing ties the copies together, so a change to how a refusal is recorded or judged can easily reach one and miss the other.

I move that block into a private method, RunUse, which takes the two event types and the effect as a System.Action. A single method with a cast-or-cycle flag is the obvious alternative, but it has to branch on the flag for each of the three names, which keeps both versions alive inside one body. Passing the names in leaves RunUse with one path and lets each caller state its own events on one line. The effects stay virtual: a delegate made from CastImpl or CycleImpl on this card still reaches the override of a subclass such as Sorcery, which overrides CastImpl. The price is one small delegate per use, which is negligible for a card play.

The events after the block stay with the callers, because they differ. A cast triggers BE_PostCast and then BE_PostPlay whatever the answer is, while a cycle triggers only BE_PostPlay. Drawing those into the shared method would bring back the flag I want to avoid. Placing the card afterwards also differs, so it stays where it is too.

I pass the handler and caster in instead of looking them up again in RunUse. Both methods already use local variables for them throughout, and a card's caster probably depends on where the card lies, so a fresh lookup after costs are paid or an effect has run could in principle give another answer. The descriptor is passed for a similar reason: the later events must receive the same object, with m_response already set before the effect runs. The parameter list is long, but it keeps every event on the same target as now.

Two inputs show the behaviour to hold. When BE_PreCast gives an accepted response, the present lines produce BE_PreCast, CastImpl, BE_AfterCast, BE_PostCast, BE_PostPlay, and the new lines produce the same five steps in that order. When BE_PreCycle gives a refusing response, both versions trigger BE_PreCycle, skip CycleImpl and BE_PostCycle, and go on to BE_PostPlay with the refusal in desc.m_response. A test should record the event order for accepted and refused uses of both kinds, check that one descriptor instance travels through all of them, and use a subclass that overrides both effects to confirm that its own versions run exactly once when allowed and never when refused.

@@ -216,13 +216,8 @@
         AdditionalCostForCasting(false);
 
         BattleEventDesc_CardUsing desc = new BattleEventDesc_CardUsing(this, true);
-        Response response = handler.TriggerEvent(BattleEventType.BE_PreCast, caster, desc);
-        desc.m_response = response;
-        if (Macro.IsResponseOK(response))
-        {
-            CastImpl();
-            handler.TriggerEvent(BattleEventType.BE_AfterCast, caster, desc);
-        }
+        Response response = RunUse(handler, caster, desc,
+            BattleEventType.BE_PreCast, CastImpl, BattleEventType.BE_AfterCast);
         handler.TriggerEvent(BattleEventType.BE_PostCast, caster, desc);
         handler.TriggerEvent(BattleEventType.BE_PostPlay, caster, desc);
 
@@ -238,13 +233,8 @@
         caster.LoseActionBy(this, caster.CalcActionCost());
 
         BattleEventDesc_CardUsing desc = new BattleEventDesc_CardUsing(this, false);
-        Response response = handler.TriggerEvent(BattleEventType.BE_PreCycle, caster, desc);
-        desc.m_response = response;
-        if (Macro.IsResponseOK(response))
-        {
-            CycleImpl();
-            handler.TriggerEvent(BattleEventType.BE_PostCycle, caster, desc);
-        }
+        Response response = RunUse(handler, caster, desc,
+            BattleEventType.BE_PreCycle, CycleImpl, BattleEventType.BE_PostCycle);
         handler.TriggerEvent(BattleEventType.BE_PostPlay, caster, desc);
 
         if (GetPlace() == caster.m_hand)
@@ -261,6 +251,23 @@
         return response;
     }
 
+    /// <summary>
+    /// The common core of a cast and a cycle: the Pre event may stop it, otherwise the effect runs
+    /// and the success event follows. The Pre event's answer is kept in desc and returned.
+    /// </summary>
+    private Response RunUse(BattleHandler handler, Caster caster, BattleEventDesc_CardUsing desc,
+        BattleEventType preEvent, System.Action effect, BattleEventType successEvent)
+    {
+        Response response = handler.TriggerEvent(preEvent, caster, desc);
+        desc.m_response = response;
+        if (Macro.IsResponseOK(response))
+        {
+            effect();
+            handler.TriggerEvent(successEvent, caster, desc);
+        }
+        return response;
+    }
+
     protected virtual Response AdditionalCostForCasting(bool check)
     {
         return Response.R_OK;
